The semantic model knows the value range of every elementary type, but it cannot say which type a given span of whole numbers needs. A check that wants the smallest integer type for an untyped constant or a subrange has to compare against each range itself. The REAL and LREAL limits do not help either, because they say nothing about rounding. For any span of whole numbers, we want the narrowest width that holds it among the signed integers, the unsigned integers and, without loss, the real types, or a clear "none". Existing ranges must stay as they are.

The class is a set of independent static properties, one range per elementary type. Each answers "what are the limits of this type", and nothing answers the reverse question, "which type is enough for these limits". LInt and ULInt sit beside their narrower relatives, but the fact that they form an ordered family exists only in the reading order and the doc comments. Any code that needs the smallest fitting type has to restate that order for itself.

I want the reverse question answered here because it depends only on the ranges. The predefined declarations already pair these ranges with bit widths, for example LINT with 64 and BYTE with 8, so a width is a result the rest of the program can relate to a type. I return it as a nullable int, with null meaning that no type of the family is wide enough. Returning the range itself would leave the caller to work out which type it belongs to, and a range has no natural way to say "none".

For the integers I add two small private tables, SignedIntegers and UnsignedIntegers, ordered from narrow to wide, and one shared search that stops at the first match. The alternative is a chain of comparisons in each query, but that repeats the order three times over and is easy to get wrong. The tables refer to the existing properties rather than restating limits, so each number still has one source.

Placement matters. Static initializers run in textual order, so a table written above LInt would capture a value that is not yet set. I put each table directly after the last range it mentions and say so in its comment. Byte forwards to USInt, and the other bit strings from WORD to LWORD follow the same pattern in the unsigned ranges, so the unsigned answer serves them without a fourth table.

The real types need more care. Real spans float.MinValue to float.MaxValue, so testing a whole number against it would accept practically any integer, including many that REAL can only round. What matters is the unbroken run of integers the format holds exactly: 24 significant bits give a magnitude up to 16777216 for REAL, and 53 bits give 9007199254740992 for LREAL. I state these as two separate decimal ranges next to Real and LReal and leave those two properties alone, since they describe the limits of the type and that meaning is still right.

Take the span from -129 to 100. Today the class offers the ranges and the caller has to find out that SINT stops at -128. With the new query, the signed search rejects 8 because -129 lies below -128, and returns 16. The unsigned search returns null, because every unsigned range starts at 0. For 0 to 65535 the signed answer is 32, the unsigned answer is 16 and the real answer is 32, as 65535 is well below 16777216.

The full DINT range shows why the exact ranges are needed. Its ends, -2147483648 and 2147483647, lie comfortably inside Real, so a plain limit test would call REAL sufficient. The new real query skips 32, because both ends exceed 16777216 in magnitude, and returns 64. The full LINT range gets null, since LREAL cannot hold all of it either. The answer is deliberately about spans: the single value 33554432 is exact in REAL, yet it gets 64 because it lies outside the unbroken run.

Two inputs need a decision. If the ends arrive in reverse, comparing only the first with the lower limit and the last with the upper limit would let 10 down to -5 pass as unsigned. I therefore test each end against both limits, which makes the order irrelevant. A fractional end such as 12.5 belongs to no integer type, so the membership test also requires the value to equal its truncation, and the result is null. That test takes a range apart into three parts, just as the type declaration checker already does with the DINT range.

Tests should pin the steps: 127 and 128 for signed, 255 and 256 for unsigned, 16777216 and 16777217 for real. They should also cover a span beyond ULINT, a negative end for unsigned, reversed ends and a fraction. One case should run through the widest entry of each table, because that is where a mistake in initialization order would show. No existing property changes its value or its type, so the declarations built from them are unaffected. Making a checker use the new answers is separate work.

@@ -1,7 +1,8 @@
 namespace EVRARO.ST.Semantic.Model.Declarations.Types.Limits;
 
 /// <summary>
-/// The value ranges of the elementary (predefined) data types.
+/// The value ranges of the elementary (predefined) data types, and the narrowest type widths that
+/// hold a given range of whole numbers.
 /// </summary>
 internal static class PredefinedDataTypeBounds
 {
@@ -17,6 +18,9 @@
     /// <summary>LINT: signed 64 bit.</summary>
     public static ScalarDataTypeBounds<decimal> LInt { get; } = new ScalarDataTypeBounds<decimal>(long.MinValue, long.MaxValue);
 
+    /// <summary>The signed integer ranges, narrowest first. Must follow them: initializers run in textual order.</summary>
+    private static (int BitWidth, ScalarDataTypeBounds<decimal> Bounds)[] SignedIntegers { get; } = new[] { (8, SInt), (16, Int), (32, DInt), (64, LInt) };
+
     /// <summary>USINT: unsigned 8 bit.</summary>
     public static ScalarDataTypeBounds<decimal> USInt { get; } = new ScalarDataTypeBounds<decimal>(byte.MinValue, byte.MaxValue);
 
@@ -28,6 +32,9 @@
 
     /// <summary>ULINT: unsigned 64 bit.</summary>
     public static ScalarDataTypeBounds<decimal> ULInt { get; } = new ScalarDataTypeBounds<decimal>(ulong.MinValue, ulong.MaxValue);
+
+    /// <summary>The unsigned integer ranges, narrowest first. Must follow them: initializers run in textual order.</summary>
+    private static (int BitWidth, ScalarDataTypeBounds<decimal> Bounds)[] UnsignedIntegers { get; } = new[] { (8, USInt), (16, UInt), (32, UDInt), (64, ULInt) };
 
     /// <summary>BYTE: bit string of 8 bits.</summary>
     public static ScalarDataTypeBounds<decimal> Byte => USInt;
@@ -56,6 +63,15 @@
     /// <summary>LREAL: IEEE 754 double precision.</summary>
     public static ScalarDataTypeBounds<double> LReal { get; } = new ScalarDataTypeBounds<double>(double.MinValue, double.MaxValue);
 
+    /// <summary>The unbroken run of whole numbers that REAL holds exactly (24 significant bits: up to 2^24 in magnitude).</summary>
+    public static ScalarDataTypeBounds<decimal> RealExactIntegers { get; } = new ScalarDataTypeBounds<decimal>(-16777216m, 16777216m);
+
+    /// <summary>The unbroken run of whole numbers that LREAL holds exactly (53 significant bits: up to 2^53 in magnitude).</summary>
+    public static ScalarDataTypeBounds<decimal> LRealExactIntegers { get; } = new ScalarDataTypeBounds<decimal>(-9007199254740992m, 9007199254740992m);
+
+    /// <summary>The exact whole number ranges of the real types, narrowest first. Must follow them: initializers run in textual order.</summary>
+    private static (int BitWidth, ScalarDataTypeBounds<decimal> Bounds)[] ExactReals { get; } = new[] { (32, RealExactIntegers), (64, LRealExactIntegers) };
+
     /// <summary>TIME: signed 64 bit duration.</summary>
     public static ScalarDataTypeBounds<HighPrecisionTimeSpan> Time { get; } = new ScalarDataTypeBounds<HighPrecisionTimeSpan>(DateTimeLimits.TimeMin, DateTimeLimits.ZeroTimeSpan, DateTimeLimits.TimeMax);
 
@@ -79,4 +95,41 @@
 
     /// <summary>LDATE_AND_TIME.</summary>
     public static ScalarDataTypeBounds<HighPrecisionDateTime> LDT { get; } = new ScalarDataTypeBounds<HighPrecisionDateTime>(DateTimeLimits.LDTMin, DateTimeLimits.LDTMin, DateTimeLimits.LDTMax);
+
+    /// <summary>
+    /// The bit width of the narrowest signed integer type, SINT to LINT, that holds both ends of a range of
+    /// whole numbers and all between them; null if there is none. The order of the ends does not matter.
+    /// </summary>
+    public static int? NarrowestSignedWidth(decimal first, decimal last) => NarrowestWidth(SignedIntegers, first, last);
+
+    /// <summary>
+    /// As <see cref="NarrowestSignedWidth"/>, for the unsigned integer types USINT to ULINT. The bit strings
+    /// BYTE to LWORD have the same ranges, so the width is valid for them too.
+    /// </summary>
+    public static int? NarrowestUnsignedWidth(decimal first, decimal last) => NarrowestWidth(UnsignedIntegers, first, last);
+
+    /// <summary>
+    /// As <see cref="NarrowestSignedWidth"/>, for REAL and LREAL. A type counts only if the range lies in its
+    /// unbroken run of exact whole numbers, so that no value in the range is rounded.
+    /// </summary>
+    public static int? NarrowestRealWidth(decimal first, decimal last) => NarrowestWidth(ExactReals, first, last);
+
+    private static int? NarrowestWidth((int BitWidth, ScalarDataTypeBounds<decimal> Bounds)[] candidates, decimal first, decimal last)
+    {
+        foreach ((int bitWidth, ScalarDataTypeBounds<decimal> bounds) in candidates)
+        {
+            if (Holds(bounds, first) && Holds(bounds, last))
+            {
+                return bitWidth;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool Holds(ScalarDataTypeBounds<decimal> bounds, decimal value)
+    {
+        (decimal lower, _, decimal upper) = bounds;
+        return value == decimal.Truncate(value) && lower <= value && value <= upper;
+    }
 }
